A PLUS membership scheme carries a switch for each benefit and, separately, the amount or list that benefit hands out. Nothing relates the two, so a scheme can have coupons switched on with an empty list, or a cash figure left behind with cash switched off. Anyone presenting or selling a scheme has to work out the real offer alone. The scheme should be able to say, for each one-off and fixed-cycle benefit and for each of those two groups as a whole, whether it really gives anything. Existing values must read and write as they do today.

The scheme class is mostly a bag of values, and its own header comment admits the weakness: most benefits have an is* flag next to their amount or list, but nothing in the class ties a flag to its data. isCash and isCoupon are independent auto-properties, and so are couponPackages and coupons. Each half of a benefit can be set without the other, and neither half alone answers the question a cashier cares about, which is whether the buyer gets anything.

There are two ways to be misled. The flag can be on with nothing behind it, because the list is null or empty or the amount is zero. Or the data can be present with the flag off, which is what a scheme probably looks like after somebody disables a benefit without clearing its figures. Code that reads only the flag gets the first case wrong, and code that reads only the data gets the second case wrong.

I know that BuyPlusMemberViewModel walks coupons, couponPackages and the fixed-cycle lists with null-conditional ForEach calls and compares several cycle types with 1. That copes with null lists, but whether it also looks at the flags has still to be checked. Either way, the rule for combining flag and data belongs with the scheme, since any screen or receipt that describes a scheme needs the same answer.

So I want one yes-or-no question per benefit, each written beside the data it reads: cash, points, coupons and coupon packages as one-off gifts, then cash, coupons, coupon packages, products and special-price products on a fixed cycle. Each answer is the flag combined with a check that something is there. For amounts that means greater than zero, and for lists it means a count greater than zero.

Take a scheme with isCoupon true and coupons set to an empty list. Today a reader of isCoupon sees true and a reader of coupons sees no entries, and the class has no opinion on which one counts. With the new question, GrantsCoupons returns false, because the count is 0. Put one coupon into the list and it returns true, while isCoupon and coupons themselves still read exactly as they were set.

The opposite case is isFixedCycleCash false with fixedCycleCashNumber at 10. Now the number reads 10, and anything that prints it promises cash that is switched off. GrantsFixedCycleCash returns false there, and turns true only when the flag is on as well. The number still reads 10, since I do not want to hide or erase what the scheme record holds.

One alternative is to put the rule into the properties, for instance having coupons return null when its flag is off, or having a setter turn the flag on. I reject both. The object is probably filled from a server response in whatever order the fields arrive, so a setter that consults another property would depend on that order. It would also change what existing readers get back, and those values should stay as they are.

Another alternative is read-only properties instead of methods. They would read nicely, but a serializer commonly writes public getters, so if a scheme is ever sent or stored again the payload could gain fields nobody expects. Methods avoid that question altogether. The price is that a view cannot bind to them directly and a view model has to expose the result, which I accept. The capitalised method names also stand apart from the lower-case names that the data properties use.

Null lists need care, because the collections have no initializers and a new PlusSchemeDetail starts with them null. The comparison coupons?.Count > 0 is false when the list is null, so the list questions never throw. A freshly constructed scheme therefore answers false everywhere: the flags default to false, the amounts to zero and the lists to null.

Rounding matters for the two one-off amounts. The setters of cashAmount and pointNumber store only what PriceHelper.RoundPrice returns, so my questions look at the stored value, which is the figure the buyer would be shown. If a tiny input rounds to zero, the scheme rightly says it grants no cash. fixedCycleCashNumber is a plain auto-property with no rounding, so a tiny positive value there still counts as something; I leave that difference alone, because rounding it would change a value callers already read. Negative amounts count as nothing in every case.

I keep the cycle settings out of the answer. fixedCycleCashType, fixedCycleCouponDay and their siblings are bare ints, and nothing beside them says which combinations are valid. A guess that a day of zero makes a benefit void could wrongly deny something the server honours. For the same reason I do not look inside the list items: a non-empty list counts as an offer, and judging quantities within an item is a separate matter. polyploidPoint also stays outside, since I am covering only the one-off and fixed-cycle gifts.

On top of the single questions I want two group answers, one for all one-off gifts and one for all fixed-cycle gifts. They let a caller decide whether a whole section is worth showing without repeating four or five conditions. They are built only from the single questions, so they cannot disagree with them. A combined answer across both groups would be a trivial or of the two, so I leave it out.

Some comments have to move with this. The header sentence saying that nothing ties a flag to its data stops being true, and so does the claim that every other member is a plain auto-property, since the class gains methods. I reword both and keep the warning that the flags and data can disagree, because the setters still allow it. A short remark at the first flag points readers from the raw switch to the combined question. I also keep fixedCycleBuySpecialProducts as the last member, with the new methods above it, so the declaration order of the existing properties does not shift.

A test should pin all four combinations of flag and data for at least one amount and one list, plus a null list with the flag on, which must give false and not throw. It should check that a new instance answers false to both group questions, that switching on and filling any single benefit turns only its own group true, and that a fixed-cycle benefit never makes the one-off answer true. Finally it should read the flag and data back after asking, to confirm that asking changes nothing. No caller has to change for any of this, and adopting the new answers in the purchase screen can follow separately.

@@ -2,10 +2,11 @@
  * Describes one PLUS membership scheme: its selling price, validity days, member-price and
  * discount settings, and its one-off and fixed-cycle benefits (cash, points, coupons, coupon
  * packages, products and special-price products). Most benefits have an is* flag next to their
- * amount or list, but nothing in this class ties a flag to its data. Only cashAmount and
- * pointNumber do work in their setters, passing each value through PriceHelper.RoundPrice. As a
- * result, a value read back may differ from the value written; every other member is a plain
- * auto-property.
+ * amount or list. The setters do not tie a flag to its data, so a flag can be on with nothing
+ * behind it, or off with data left over; the Grants methods read both together and say whether the
+ * benefit really gives anything. Only cashAmount and pointNumber do work in their setters, passing
+ * each value through PriceHelper.RoundPrice. As a result, a value read back may differ from the
+ * value written; every other property is a plain auto-property.
  */
 using System.Collections.Generic;
 using MiveDor.Cashier.Model.Product;
@@ -25,10 +26,26 @@
             set => _cashAmount = PriceHelper.RoundPrice(value);
         }
 
+        /// <summary>
+        /// True when one-off cash is switched on and the stored, already rounded amount is above
+        /// zero.
+        /// </summary>
+        public bool GrantsCash() => isCash && cashAmount > 0;
+
         public List<CouponPackagesItem> couponPackages { get; set; }
 
+        /// <summary>
+        /// True when one-off coupon packages are switched on and at least one is listed.
+        /// </summary>
+        public bool GrantsCouponPackages() => isCouponPackage && couponPackages?.Count > 0;
+
         public List<CouponsItem> coupons { get; set; }
 
+        /// <summary>
+        /// True when one-off coupons are switched on and at least one is listed.
+        /// </summary>
+        public bool GrantsCoupons() => isCoupon && coupons?.Count > 0;
+
         public string createDate { get; set; }
 
         public string createUser { get; set; }
@@ -51,6 +68,12 @@
 
         public int fixedCycleCashType { get; set; }
 
+        /// <summary>
+        /// True when fixed-cycle cash is switched on and its amount is above zero. The day and type
+        /// are not judged, here or in the other fixed-cycle checks.
+        /// </summary>
+        public bool GrantsFixedCycleCash() => isFixedCycleCash && fixedCycleCashNumber > 0;
+
         public int fixedCycleCouponDay { get; set; }
 
         public int fixedCycleCouponPackageDay { get; set; }
@@ -62,18 +85,40 @@
         /// </summary>
         public List<FixedCycleCouponPackagesItem> fixedCycleCouponPackages { get; set; }
 
+        /// <summary>
+        /// True when fixed-cycle coupon packages are switched on and at least one is listed.
+        /// </summary>
+        public bool GrantsFixedCycleCouponPackages() =>
+            isFixedCycleCouponPackage && fixedCycleCouponPackages?.Count > 0;
+
         public int fixedCycleCouponType { get; set; }
 
         public List<FixedCycleCouponsItem> fixedCycleCoupons { get; set; }
 
+        /// <summary>
+        /// True when fixed-cycle coupons are switched on and at least one is listed.
+        /// </summary>
+        public bool GrantsFixedCycleCoupons() =>
+            isFixedCycleCoupon && fixedCycleCoupons?.Count > 0;
+
         public int fixedCycleProductDay { get; set; }
 
         public int fixedCycleProductType { get; set; }
 
         public List<FixedCycleProductsItem> fixedCycleProducts { get; set; }
 
+        /// <summary>
+        /// True when fixed-cycle products are switched on and at least one is listed.
+        /// </summary>
+        public bool GrantsFixedCycleProducts() =>
+            isFixedCycleProduct && fixedCycleProducts?.Count > 0;
+
         public int id { get; set; }
 
+        /// <summary>
+        /// The benefit flags only record what is switched on; the matching Grants method also
+        /// checks that there is something to hand out.
+        /// </summary>
         public bool isCash { get; set; }
 
         public bool isCoupon { get; set; }
@@ -122,6 +167,12 @@
             set => _pointNumber = PriceHelper.RoundPrice(value);
         }
 
+        /// <summary>
+        /// True when one-off points are switched on and the stored, already rounded number is above
+        /// zero.
+        /// </summary>
+        public bool GrantsPoints() => isPoint && pointNumber > 0;
+
         public int polyploidPoint { get; set; }
 
         public string schemeName { get; set; }
@@ -136,6 +187,31 @@
         /// Whole days of validity; nothing here checks the range.
         /// </summary>
         public int validDay { get; set; }
+
+        /// <summary>
+        /// True when the scheme gives at least one one-off benefit.
+        /// </summary>
+        public bool GrantsOneOffBenefits() =>
+            GrantsCash()
+            || GrantsPoints()
+            || GrantsCoupons()
+            || GrantsCouponPackages();
+
+        /// <summary>
+        /// True when the scheme gives at least one fixed-cycle benefit.
+        /// </summary>
+        public bool GrantsFixedCycleBenefits() =>
+            GrantsFixedCycleCash()
+            || GrantsFixedCycleCoupons()
+            || GrantsFixedCycleCouponPackages()
+            || GrantsFixedCycleProducts()
+            || GrantsFixedCycleBuySpecialProducts();
+
+        /// <summary>
+        /// True when fixed-cycle special-price products are switched on and at least one is listed.
+        /// </summary>
+        public bool GrantsFixedCycleBuySpecialProducts() =>
+            isFixedCycleBuySpecialProduct && fixedCycleBuySpecialProducts?.Count > 0;
 
         public List<FixedCycleBuySpecialProductsItem> fixedCycleBuySpecialProducts { get; set; }
     }
